The labelled field tests mostly set properties before the control is shown and check one direction only. The text box and combo box tests prove that input reaches the bound source, but not that a change on the source or on the field reaches the inner control. The three-state check box is toggled only once. Label, value, unit, validity and document status are never changed after the first layout. A template that copies values once and then stops following them would pass. The tests should pin down that later changes, in both directions, keep the shown controls in step.

The suite builds almost every control with an object initializer, shows it, and reads parts of the template. This proves the first rendering and, for the editable fields, one path of data flow. LabelTextBox_TypedTextReachesBoundSource types "abc" into the inner TextBox and checks that source.Text becomes "abc". LabelComboBox_ShowsDisplayMemberAndWritesSelectionBack sets combo.SelectedIndex = 1 and checks that field.SelectedItem is items[1]. Both are the inner-to-outer half of a two-way link. The outer-to-inner half is never exercised. A field that pushed its Value into the TextBox only at template time, or ignored later writes to SelectedItem, would still pass.

The check box test has the same gap. LabelCheckBox_TogglesIsCheckedTwoWay sets IsThreeState = true and asserts that box.IsThreeState follows. It then presses Space once and asserts that field.IsChecked is true. The name promises two-way, but nothing writes IsChecked on the field. The indeterminate state is also never reached, so nothing shows that a null from the inner box survives the trip back to the field.

LabelText_ShowsLabelValueUnitAndValidity and DocumentStatusControl_ShowsNameColourAndDescription only look at values present before Show. The first checks the texts "Speed", "12", "mm" and a red border for IsValid = false. It never sets IsValid back to true, and never changes Label, Value or Unit afterwards. The second builds the control with the "已审核" status and never swaps it. These are display controls whose properties a view model will change while they are on screen, so following a later change is the behaviour that matters most.

I want to add checks, not new machinery. Everything I need is already used in the file: KeyTextInput and KeyPress/KeyRelease on the window, Part and All from TestHelpers, Dispatcher.UIThread.RunJobs, and the DocumentStatus constructor with a name, a description and a brush. I considered new tests for each reverse direction. Extending the existing tests is clearer where the state built up there is what I want to continue from, for example the focused box and the value "abc" already in the source. The LabelText case is different. Its existing test is about the first rendering, so "changes after Show" fits better as a separate fact next to it.

For the text box I set source.Text = "xyz" after the typing step and run the dispatcher jobs. I then expect both field.Value and box.Text to be "xyz". The read-only part currently only asserts box.IsReadOnly after setting it true. I also type "d" into the read-only box and expect source.Text to stay "xyz", which shows that read-only really stops input rather than just showing a flag. Then I clear IsReadOnly and expect box.IsReadOnly to be false, so the flag is carried in both directions.

The check box sequence follows the three-state toggle cycle of the inner CheckBox: from false a toggle gives true, from true with three states it gives null, and from null it gives false. Today the test asserts only the first step. With the new lines, the second Space gives field.IsChecked == null and the third gives false. I fold the press and release into a local Toggle function so the three steps read cleanly. Its comment replaces the comment that sat between the two key calls. The existing assertions stay as they are: true after the first toggle, and box.IsThreeState true. Finally I set field.IsChecked = true and expect box.IsChecked to be true, which is the outer-to-inner half the test name already claims.

For the combo box, after items[1] is selected from inside, I set field.SelectedItem = items[0] and run the jobs. I expect combo.SelectedIndex to be 0, combo.SelectedItem to be the same object, and "Alpha" among the combo's TextBlocks. Then I set SelectedItem to null and expect SelectedIndex -1. That covers clearing, which a two-way selection has to support.

The new LabelText fact starts from the same "Speed", "12", "mm" and IsValid = false values as the first test. It then sets "Rate", "40", "m/s" and IsValid = true. The three TextBlocks should read "Rate", "40", "m/s" in order. The value border should no longer be Brushes.Red. I do not assert which brush replaces it, because the valid brush is a template concern I do not want to freeze. NotEqual is enough to show that the validity change is followed.

For the document status I swap Status to a new DocumentStatus("Rejected", "已驳回", Brushes.Red) and set StatusName to "订单". The ellipse should then be filled red, and the TextBlocks should read "订单" then "已驳回". The order is the same as the test already pins for the initial values.

One risk is timing. Some changes reach the template through the dispatcher, as the file's header notes and as the "2.50" check in the numeric test shows. So I run pending jobs after every outer change except IsReadOnly before asserting, even where a template binding may be synchronous. Running jobs costs nothing when the queue is empty. No existing assertion is loosened, reordered or removed; each test only grows.

@@ -49,6 +49,24 @@
     }
 
     [AvaloniaFact]
+    public void LabelText_FollowsChangesMadeAfterShow()
+    {
+        var field = new LabelText { Label = "Speed", Value = "12", Unit = "mm", IsValid = false };
+        Show(field);
+
+        field.Label = "Rate";
+        field.Value = "40";
+        field.Unit = "m/s";
+        field.IsValid = true;
+        Dispatcher.UIThread.RunJobs();
+
+        // The new texts replace the old ones, still in the order label, value, unit.
+        Assert.Equal(new[] { "Rate", "40", "m/s" }, All<TextBlock>(field).Select(t => t.Text));
+        // Back to IsValid = true, the value border is no longer red.
+        Assert.NotEqual(Brushes.Red, Part<Border>(field, "PartValueBorder").BorderBrush);
+    }
+
+    [AvaloniaFact]
     public void LabelNumeric_ShowsTheNumber()
     {
         var field = new LabelNumeric { Label = "Weight", Value = 3.5 };
@@ -91,9 +109,21 @@
 
         Assert.Equal("abc", source.Text);
         Assert.Equal("type here", box.Watermark);
+
+        // The other way round, a change on the bound source reaches Value and the inner TextBox.
+        source.Text = "xyz";
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("xyz", field.Value);
+        Assert.Equal("xyz", box.Text);
+
         field.IsReadOnly = true;
         // IsReadOnly is passed on to the inner TextBox immediately.
         Assert.True(box.IsReadOnly);
+        // Text typed while read-only must not reach the bound source.
+        window.KeyTextInput("d");
+        Assert.Equal("xyz", source.Text);
+        field.IsReadOnly = false;
+        Assert.False(box.IsReadOnly);
     }
 
     [AvaloniaFact]
@@ -134,14 +164,30 @@
         var window = Show(field);
         var box = All<CheckBox>(field).Single();
 
+        // Space is pressed and released on the focused box, which toggles it once.
+        void Toggle()
+        {
+            window.KeyPress(Key.Space, RawInputModifiers.None, PhysicalKey.Space, " ");
+            window.KeyRelease(Key.Space, RawInputModifiers.None, PhysicalKey.Space, " ");
+        }
+
         box.Focus();
-        window.KeyPress(Key.Space, RawInputModifiers.None, PhysicalKey.Space, " ");
-        // Space is pressed and released on the focused box; one toggle from the start state must
-        // set the field's IsChecked to true.
-        window.KeyRelease(Key.Space, RawInputModifiers.None, PhysicalKey.Space, " ");
-
+        Toggle();
+
+        // One toggle from the start state must set the field's IsChecked to true.
         Assert.True(field.IsChecked);
         Assert.True(box.IsThreeState);
+        // Being three-state, the box then goes to indeterminate and back to unchecked, and the
+        // field follows each step.
+        Toggle();
+        Assert.Null(field.IsChecked);
+        Toggle();
+        Assert.False(field.IsChecked);
+
+        // Setting IsChecked on the field reaches the inner box.
+        field.IsChecked = true;
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(box.IsChecked);
     }
 
     [AvaloniaFact]
@@ -160,6 +206,17 @@
         // SelectedItem, and its Name is shown.
         Assert.Same(items[1], field.SelectedItem);
         Assert.Contains("Beta", All<TextBlock>(combo).Select(t => t.Text));
+
+        // The other way round, setting SelectedItem on the field selects that item in the inner
+        // ComboBox, and clearing it clears the selection.
+        field.SelectedItem = items[0];
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(0, combo.SelectedIndex);
+        Assert.Same(items[0], combo.SelectedItem);
+        Assert.Contains("Alpha", All<TextBlock>(combo).Select(t => t.Text));
+        field.SelectedItem = null;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(-1, combo.SelectedIndex);
     }
 
     [AvaloniaFact]
@@ -254,6 +311,13 @@
         // The control shows StatusName first and then the status's description, with the ellipse
         // in the status's brush.
         Assert.Equal(new[] { "单据", "已审核" }, All<TextBlock>(control).Select(t => t.Text));
+
+        // A new status and name set while shown replace the colour and both texts.
+        control.Status = new DocumentStatus("Rejected", "已驳回", Brushes.Red);
+        control.StatusName = "订单";
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(Brushes.Red, All<Ellipse>(control).Single().Fill);
+        Assert.Equal(new[] { "订单", "已驳回" }, All<TextBlock>(control).Select(t => t.Text));
     }
 
     [AvaloniaFact]
